The six SFC toolbox entries read their name, description and small icon from resources by a literal key or file name. When one of these resources is missing or unreadable, the getter passes on whatever the lookup produces, either a null or an exception that need not say which entry was affected. A mistyped key is therefore hard to trace. Reading such a property should instead fail at once with an InvalidOperationException that names the toolbox entry and the resource, and keeps any underlying exception as its cause. Entries whose resources load must behave as they do today.

Each toolbox entry has three getters that depend on a resource. Name and Description call Strings.GetString with a literal key such as "SFCStepToolBoxItem_Name", and SmallIcon calls Strings.GetIcon with a literal file name such as "InsertStepSmall.ico". All of them return the result directly. Nothing checks that the lookup succeeded, although the comment in the step entry already says that the resource key must exist.

The compiler cannot check these literals. There are eighteen of them, three for each of the six entries, and each has to match something outside the code. The icon names are also less regular than the text keys: the transition entry uses "InsertTransSmall.ico" and the branch entry uses "InsertDivergenceSmall.ico". A renamed icon or a mistyped suffix still builds, and the mistake only shows when the property is read.

What happens then depends on Strings. A text lookup probably returns null for an unknown key, as the standard ResourceManager does, and an icon lookup probably either returns null or throws while it builds the Icon. I have to check which of these applies, but the getters need protection in each case. A null moves on into the toolbox and may cause trouble far from its source, while a raw exception need not mention the entry at all.

What is missing is context. At the moment of failure the getter knows which entry it belongs to and which resource it asked for, and both facts are lost once the null or the exception leaves it. So the entries are the right place to handle this. Strings could at best report the key, because it is not told which entry is asking.

I put the handling into one small static class, SFCToolBoxResources, with GetText for the two text properties and GetSmallIcon for the icon. Both take the entry itself as their first argument and the resource name as the second. The eighteen getters stay one-liners, and the literals stay where they are, so anyone who searches for a key still finds it in the entry that uses it.

Writing a try block and a null check into every getter would also work, but it would repeat the same block eighteen times and the messages would soon drift apart. Another option is an extra base class between AbstractSFCToolBoxItem and the entries. That changes the inheritance of all six classes just to share two functions, and a static helper achieves the same without touching the hierarchy.

I also consider substituting something for a missing resource, for example showing the key as the text or using a stock icon. That keeps the toolbox usable, but it turns a packaging mistake into a cosmetic oddity that can easily ship. These resources belong to the program and do not depend on user input, so a missing one is a defect of the build. An immediate and precise failure is more useful here.

The exception type is InvalidOperationException. The caller passes no argument to a property getter, so an argument exception would be misleading, and System is already imported. The message is built in one place, CreateLoadException, from the entry's KindOf value, the word "text" or "icon", and the resource name. KindOf is a safe source for this because it does not depend on a resource lookup: the step entry, for instance, simply reports Step.

Take the step entry with "SFCStepToolBoxItem_Name" absent, and assume that the lookup returns null. Today Name returns null and the reader of the property learns nothing. With the new code, GetText sees the null and throws an InvalidOperationException with the message "The toolbox entry 'Step' cannot load its text resource 'SFCStepToolBoxItem_Name'." Its InnerException is null, because nothing was thrown underneath.

Now take the same entry with "InsertStepSmall.ico" damaged, so that Strings.GetIcon throws an ArgumentException. Today that ArgumentException leaves SmallIcon unchanged. With the new code the caller gets "The toolbox entry 'Step' cannot load its icon resource 'InsertStepSmall.ico'." and the ArgumentException is available as InnerException. The original message and stack trace therefore remain at hand for whoever investigates.

The catch clause covers Exception in general. I would normally prefer a narrower type, but the ways in which Strings can fail are not fixed by anything in these getters, and a list of guessed types would leave gaps. The try block contains only the single lookup call, and the handler always throws again with the cause attached, so no failure is swallowed. The null check stands outside the try block, so its own exception is not wrapped a second time.

An empty string needs a deliberate decision. GetText rejects only null, because an empty description can be a legitimate choice and today's getter passes it through. When a lookup succeeds, the same string or the same Icon that Strings supplies is returned, with no copy and no caching. Each read of a property still performs one lookup, as it does now.

For the rest of the program little changes. SFCEditor creates one static instance of each entry with a parameterless constructor, and it and SFCActionCell recognise entries by type tests, so both keep working because the class names and constructors stay the same. The visible difference is that a null result now becomes an exception when the property is read. Before this goes in, I therefore want to confirm that all twelve text keys and six icon files really exist, since a gap that goes unnoticed today would become a hard failure.

A test should read Name, Description and SmallIcon on all six entries and require a non-null result, which pins every literal to a real resource. A second test should call GetText with a step entry and a key that does not exist, then check the exception type and that the message contains both 'Step' and the key. The same check for GetSmallIcon covers the icon path. If Strings throws for an unknown icon, that test should also require InnerException to be set.

@@ -14,6 +14,68 @@
 namespace PELTELOR.ElreVia.SFCEditor
 {
 	#region ToolBoxItems
+	#region SFCToolBoxResources
+	/// <summary>
+	/// Loads the texts and icons of the toolbox entries. A resource that cannot be loaded is
+	/// reported together with the entry that asked for it.
+	/// </summary>
+	internal static class SFCToolBoxResources
+	{
+		/// <summary>
+		/// Returns the text stored under key. An empty text is accepted, a missing one is not.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The text cannot be loaded.</exception>
+		internal static string GetText(AbstractSFCToolBoxItem item, string key)
+		{
+			string text;
+			try
+			{
+				text = Strings.GetString(key);
+			}
+			catch (Exception ex)
+			{
+				throw CreateLoadException(item, "text", key, ex);
+			}
+			if (text == null)
+			{
+				throw CreateLoadException(item, "text", key, null);
+			}
+			return text;
+		}
+		/// <summary>
+		/// Returns the icon stored under fileName.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The icon cannot be loaded.</exception>
+		internal static Icon GetSmallIcon(AbstractSFCToolBoxItem item, string fileName)
+		{
+			Icon icon;
+			try
+			{
+				icon = Strings.GetIcon(fileName);
+			}
+			catch (Exception ex)
+			{
+				throw CreateLoadException(item, "icon", fileName, ex);
+			}
+			if (icon == null)
+			{
+				throw CreateLoadException(item, "icon", fileName, null);
+			}
+			return icon;
+		}
+		/// <summary>
+		/// The entry is named by KindOf, because its Name may be the very text that is missing.
+		/// </summary>
+		private static InvalidOperationException CreateLoadException(AbstractSFCToolBoxItem item,
+			string resourceKind, string resourceName, Exception cause)
+		{
+			string message = string.Format(
+				"The toolbox entry '{0}' cannot load its {1} resource '{2}'.",
+				item.KindOf, resourceKind, resourceName);
+			return new InvalidOperationException(message, cause);
+		}
+	}
+	#endregion
 	#region SFCStepToolBoxItem
 	/// <summary>
 	/// Step entry; KindOf reports Step.
@@ -23,17 +85,17 @@
 		#region Properties
 		public override string Name
 		{
-			// The resource key must exist among the strings that Strings reads; the same pattern
-			// holds for every entry below.
-			get { return Strings.GetString("SFCStepToolBoxItem_Name"); }
-		}
-		public override string Description
-		{
-			get { return Strings.GetString("SFCStepToolBoxItem_Description"); }
-		}
-		public override Icon SmallIcon
-		{
-			get { return Strings.GetIcon("InsertStepSmall.ico"); }
+			// The resource key must exist among the strings that Strings reads, otherwise GetText
+			// throws; the same pattern holds for every entry below.
+			get { return SFCToolBoxResources.GetText(this, "SFCStepToolBoxItem_Name"); }
+		}
+		public override string Description
+		{
+			get { return SFCToolBoxResources.GetText(this, "SFCStepToolBoxItem_Description"); }
+		}
+		public override Icon SmallIcon
+		{
+			get { return SFCToolBoxResources.GetSmallIcon(this, "InsertStepSmall.ico"); }
 		}
 		/// <summary>
 		/// Returning true lets the entry be dragged from the toolbox.
@@ -63,15 +125,15 @@
 		#region Properties
 		public override string Name
 		{
-			get { return Strings.GetString("SFCTransitionToolBoxItem_Name"); }
-		}
-		public override string Description
-		{
-			get { return Strings.GetString("SFCTransitionToolBoxItem_Description"); }
-		}
-		public override Icon SmallIcon
-		{
-			get { return Strings.GetIcon("InsertTransSmall.ico"); }
+			get { return SFCToolBoxResources.GetText(this, "SFCTransitionToolBoxItem_Name"); }
+		}
+		public override string Description
+		{
+			get { return SFCToolBoxResources.GetText(this, "SFCTransitionToolBoxItem_Description"); }
+		}
+		public override Icon SmallIcon
+		{
+			get { return SFCToolBoxResources.GetSmallIcon(this, "InsertTransSmall.ico"); }
 		}
 		public override bool Draggable
 		{
@@ -95,15 +157,15 @@
 		#region Properties
 		public override string Name
 		{
-			get { return Strings.GetString("SFCActionToolBoxItem_Name"); }
-		}
-		public override string Description
-		{
-			get { return Strings.GetString("SFCActionToolBoxItem_Description"); }
-		}
-		public override Icon SmallIcon
-		{
-			get { return Strings.GetIcon("InsertActionSmall.ico"); }
+			get { return SFCToolBoxResources.GetText(this, "SFCActionToolBoxItem_Name"); }
+		}
+		public override string Description
+		{
+			get { return SFCToolBoxResources.GetText(this, "SFCActionToolBoxItem_Description"); }
+		}
+		public override Icon SmallIcon
+		{
+			get { return SFCToolBoxResources.GetSmallIcon(this, "InsertActionSmall.ico"); }
 		}
 		public override bool Draggable
 		{
@@ -127,15 +189,15 @@
 		#region Properties
 		public override string Name
 		{
-			get { return Strings.GetString("SFCMacroToolBoxItem_Name"); }
-		}
-		public override string Description
-		{
-			get { return Strings.GetString("SFCMacroToolBoxItem_Description"); }
-		}
-		public override Icon SmallIcon
-		{
-			get { return Strings.GetIcon("InsertMacroSmall.ico"); }
+			get { return SFCToolBoxResources.GetText(this, "SFCMacroToolBoxItem_Name"); }
+		}
+		public override string Description
+		{
+			get { return SFCToolBoxResources.GetText(this, "SFCMacroToolBoxItem_Description"); }
+		}
+		public override Icon SmallIcon
+		{
+			get { return SFCToolBoxResources.GetSmallIcon(this, "InsertMacroSmall.ico"); }
 		}
 		public override bool Draggable
 		{
@@ -159,15 +221,15 @@
 		#region Properties
 		public override string Name
 		{
-			get { return Strings.GetString("SFCJumpToolBoxItem_Name"); }
-		}
-		public override string Description
-		{
-			get { return Strings.GetString("SFCJumpToolBoxItem_Description"); }
-		}
-		public override Icon SmallIcon
-		{
-			get { return Strings.GetIcon("InsertJumpSmall.ico"); }
+			get { return SFCToolBoxResources.GetText(this, "SFCJumpToolBoxItem_Name"); }
+		}
+		public override string Description
+		{
+			get { return SFCToolBoxResources.GetText(this, "SFCJumpToolBoxItem_Description"); }
+		}
+		public override Icon SmallIcon
+		{
+			get { return SFCToolBoxResources.GetSmallIcon(this, "InsertJumpSmall.ico"); }
 		}
 		public override bool Draggable
 		{
@@ -192,15 +254,15 @@
 		#region Properties
 		public override string Name
 		{
-			get { return Strings.GetString("SFCBranchToolBoxItem_Name"); }
-		}
-		public override string Description
-		{
-			get { return Strings.GetString("SFCBranchToolBoxItem_Description"); }
-		}
-		public override Icon SmallIcon
-		{
-			get { return Strings.GetIcon("InsertDivergenceSmall.ico"); }
+			get { return SFCToolBoxResources.GetText(this, "SFCBranchToolBoxItem_Name"); }
+		}
+		public override string Description
+		{
+			get { return SFCToolBoxResources.GetText(this, "SFCBranchToolBoxItem_Description"); }
+		}
+		public override Icon SmallIcon
+		{
+			get { return SFCToolBoxResources.GetSmallIcon(this, "InsertDivergenceSmall.ico"); }
 		}
 		public override bool Draggable
 		{
